The week helpers that take a language code do not honour the current thread culture when the code is not one of ES, FR or EN. If the application has set its own first day of the week on the thread culture, the helpers without a code respect it, but passing an unmapped code silently goes back to the standard week start for that culture name. The two forms can then disagree by up to a week. An unmapped code should give exactly the same week start and end as passing no code. Results for ES, FR and EN must stay as they are.

There are two ways to ask for a week boundary: with only a date, or with a date and a short language code. The date-only form reads the first day of the week from Thread.CurrentThread.CurrentCulture, the live object. The form with a code goes through a switch that maps ES, FR and EN to es-MX, fr-CA and en-US, and its comment says that anything else falls back to the current thread culture. That promise is the part that does not hold.

The cause is in the default branch. It does not keep the thread culture; it keeps only a string, Thread.CurrentThread.CurrentCulture.TextInfo.CultureName, and further down a new CultureInfo is built from that string with user overrides allowed. A name carries none of the settings changed on the object. If the application clones a culture, sets DateTimeFormat.FirstDayOfWeek on the clone and assigns it to the thread, which is the normal way to impose a week start, the rebuilt culture has lost that setting by the time the subtraction runs.

A concrete case shows the size of the error. Take a thread culture cloned from en-US with Monday as the first day, and no regional override on the account. For Wednesday 15 May 2024 without a code, the difference is 3-1=2, so the week starts on Monday 13 May and ends on Sunday 19 May. With the code "DE", the default branch yields the name en-US, the rebuilt culture starts on Sunday, the difference is 3-0=3, and the week runs from Sunday 12 May to Saturday 18 May.

A Sunday is worse. For 19 May 2024 the date-only form gets 0-1=-1, corrected to 6, and returns 13 May. The form with "DE" gets 0 and returns 19 May itself, so the two describe entirely different weeks, the second one ending on 25 May. With the thread culture used as it stands, both dates give 13 May as the start and 19 May as the end, with or without the code.

There is a quieter variant of the same fault. The rebuild always passes true for user overrides, so a thread culture deliberately created without them can pick up the regional settings of the account when the names match. The application asked for a culture independent of the machine, and the fallback brings the machine back in. Handing over the object itself cures this as well, because nothing is reconstructed.

The smallest repair would be to leave the string switch in place and add a special case after it that swaps in the thread culture for unmapped codes. I prefer not to, because the string is what causes the trouble: the method reuses its own argument to hold a culture name, and the fallback has no natural name to offer. If the switch produces a CultureInfo instead, every branch says directly what it means, and the default simply returns the thread's object.

That leads to a small separation. GetCulture turns a code into a culture, and GetDayOfWeek takes a date and a culture and does the arithmetic. Today the step back to the week start exists twice, once per form, and the second copy even carries a comment saying it repeats the first. With a single copy, the two public forms differ only in which culture they hand over, and with an unmapped code they hand over the same one. The four public methods keep their names, parameters and return types, so existing calls compile as before.

The mapped codes need care so that they do not move. ES, FR and EN still build es-MX, fr-CA and en-US with the second argument true, exactly as now. One could argue that a fixed language code should not depend on the account's regional settings either, but that is a separate question with its own visible effect, and I leave it alone. In the example above, "EN" still starts the week on Sunday 12 May, even though the thread is set to Monday, because the caller asked for that language explicitly.

The treatment of the code itself also stays the same. It is still trimmed and upper-cased before the comparison, so " en " is the same as "EN", and a null still throws at Trim. An empty string goes to the default branch, as does a full name such as "en-US", which is not one of the three mapped values. Those inputs now follow the thread culture faithfully, which is what the comment has claimed all along.

Returning the live culture object rather than a fresh one raises the question of sharing. It is harmless here: GetCulture is private, and its result goes straight into GetDayOfWeek, which only reads the first day of the week from it. The date-only form already works on that same object today. When the thread culture has its standard settings, the rebuilt and live objects agree on the week start, so the typical caller sees no difference at all.

The comments have to move with the code. The remark about which codes are mapped and about the null argument belongs on GetCulture, together with a line explaining why the default must not go through the name, since that looks like a harmless simplification and is exactly how the fault would return. The remark about user overrides now applies only to the mapped cultures. The worked explanation of the subtraction stays where it is, because it is true for any culture passed in.

A test should set a cloned en-US culture with Monday as the first day on the thread, restore the previous one afterwards, and check that FirstDayOfWeek and LastDayOfWeek give the same values with no code, with "DE" and with an empty code, for both 15 and 19 May 2024. A second case should pin that "EN", "en" and " EN " agree with each other under that same thread culture and match an en-US culture built with overrides allowed. The Sunday date matters most, because there the two week starts differ by six days instead of one.

@@ -21,17 +21,17 @@
     #region GetDay
     public static DateTime FirstDayOfWeek(this DateTime dt)
     {
-      return GetDayOfWeek(dt);
+      return GetDayOfWeek(dt, Thread.CurrentThread.CurrentCulture);
     }
 
     public static DateTime FirstDayOfWeek(this DateTime dt, string culture)
     {
-      return GetDayOfWeek(dt, culture);
+      return GetDayOfWeek(dt, GetCulture(culture));
     }
 
     public static DateTime LastDayOfWeek(this DateTime dt)
     {
-      DateTime first = GetDayOfWeek(dt);
+      DateTime first = GetDayOfWeek(dt, Thread.CurrentThread.CurrentCulture);
 
       // Six days after the week start. The time is midnight because the start is taken from Date.
       return first.AddDays(6);
@@ -39,7 +39,7 @@
 
     public static DateTime LastDayOfWeek(this DateTime dt, string culture)
     {
-      DateTime first = GetDayOfWeek(dt, culture);
+      DateTime first = GetDayOfWeek(dt, GetCulture(culture));
 
       return first.AddDays(6);
     }
@@ -75,10 +75,13 @@
       return new DateTime(dt.Year, dt.Month, 1);
     }
 
-    private static DateTime GetDayOfWeek(this DateTime dt)
+    /// <summary>
+    /// Start of the week that contains dt. The first day of the week is read from the given culture
+    /// object itself, so a FirstDayOfWeek that the application has set on it is respected.
+    /// </summary>
+    private static DateTime GetDayOfWeek(this DateTime dt, CultureInfo ci)
     {
       //FirstDayOfWeek
-      CultureInfo ci = Thread.CurrentThread.CurrentCulture;
       // DayOfWeek counts Sunday as 0. With Monday as the first day, a Wednesday gives 3-1=2 and
       // steps back two days. A Sunday gives -1, corrected to 6, which lands on the previous
       // Monday.
@@ -91,42 +94,30 @@
       return dt.AddDays(-diff).Date;
     }
 
-    private static DateTime GetDayOfWeek(this DateTime dt, string culture_gui)
-    {
-
-      #region [ Get culture given the GUI ]
-      // Only ES, FR and EN are mapped, ignoring case and surrounding spaces; anything else falls
-      // back to the current thread culture. A null argument throws at Trim.
+    /// <summary>
+    /// Gets the culture for the language code given by the GUI. Only ES, FR and EN are mapped,
+    /// ignoring case and surrounding spaces; anything else falls back to the current thread
+    /// culture. A null argument throws at Trim.
+    /// </summary>
+    private static CultureInfo GetCulture(string culture_gui)
+    {
+      // The mapped cultures are built with user overrides allowed.
       switch (culture_gui.Trim().ToUpper())
       {
         case "ES":
-          culture_gui = "es-MX";
-          break;
+          return new CultureInfo("es-MX", true);
 
         case "FR":
-          culture_gui = "fr-CA";
-          break;
+          return new CultureInfo("fr-CA", true);
 
         case "EN":
-          culture_gui = "en-US";
-          break;
+          return new CultureInfo("en-US", true);
 
         default:
-          culture_gui = Thread.CurrentThread.CurrentCulture.TextInfo.CultureName;
-          break;
+          // The object itself, not a new culture built from its name: the name does not carry a
+          // FirstDayOfWeek that was changed on the thread culture.
+          return Thread.CurrentThread.CurrentCulture;
       } 
-      #endregion
-
-      //FirstDayOfWeek
-      CultureInfo ci = new CultureInfo(culture_gui, true);
-      // The culture is built with user overrides allowed, and then the same subtraction as in the
-      // current-culture version applies.
-      int diff = dt.DayOfWeek - ci.DateTimeFormat.FirstDayOfWeek;
-      if (diff < 0)
-      {
-        diff += 7;
-      }
-      return dt.AddDays(-diff).Date;
     }
     #endregion
 
